Tests can address a row of the friends list or the mailbox only by its position, so a test that means one particular player or mail must hard-code a number that depends on list order. Let them pick the row by the name or title it shows, failing clearly when none does.

A mailbox row path is built today from a bare number: the path ends in "/grid/item(Clone)#" plus n, and the friends list has the same kind of numbered path through Row. The other thing on offer is Column, which gathers the matched texts of a screen into a list in the order they appear. A test that wants to open one given mail therefore has to know its place beforehand, or search the titles itself and add one, since rows count from 1. Either way the test ends up depending on sort order when it only cares about the mail.

I add RowOf for the friends screen and MailRowOf for the mailbox, both resting on one private helper, RowWith. It could take the index of the text in what Column returns, but Column collects only rows that fit its pattern, so a row laid out differently would be skipped and every later number would be off by one. Walking the numbered paths themselves keeps the number found and the number used the same. Other tests already give At and LabelAt paths with "#n" in them, so those two should serve here as they are.

Suppose the mailbox shows "Gift" and then "Notice". Today the test writes MailRow(2) and gets Mailbox + "/grid/item(Clone)#2"; if the order flips, the same call silently points at "Gift". With the new lines MailRowOf(screen, "Notice") gives that same path now, and the path ending in "#1" after a flip. Asking for "Bill" walks to the missing third row and fails with the wanted text and the whole screen in the message.

When two rows show the same text the first one wins, which I state in the comments. A row that lacks its label probably fails inside LabelAt before the search goes on; I accept that, because such a row means the screen is not ready or is broken. The comparison is exact, so a partial title does not match. A test should pin down a match beyond the first row and the failure for an absent text.

@@ -22,6 +22,18 @@
         public static string MailRow(int n)
         {
             return Mailbox + "/grid/item(Clone)#" + n;
+        }
+
+        /// <summary>The first row of the friends screen's list that shows that name, as Row gives it.</summary>
+        public static string RowOf(string screen, string name)
+        {
+            return RowWith(screen, Row, "lbName", name);
+        }
+
+        /// <summary>The first row of the mailbox's list that shows that title, as MailRow gives it.</summary>
+        public static string MailRowOf(string screen, string title)
+        {
+            return RowWith(screen, MailRow, "title", title);
         }
 
         /// <summary>From the start to the friends screen, on the friends' tab.</summary>
@@ -99,6 +111,14 @@
             return Column(screen, "\n          item\\(Clone\\)\n            date \\[label \"[^\"]*\"\\]\n            title \\[label \"([^\"]*)\"\\]");
         }
 
+        private static string RowWith(string screen, System.Func<int, string> row, string label, string text)
+        {
+            int n = 1;
+            while (At(screen, row(n)) != null && LabelAt(screen, row(n) + "/" + label) != text) n++;
+            Xunit.Assert.True(At(screen, row(n)) != null, "no row with " + label + " \"" + text + "\" on the screen:\n" + screen);
+            return row(n);
+        }
+
         private static string[] Column(string screen, string pattern)
         {
             var names = new System.Collections.Generic.List<string>();
